After a successful transaction search the box is always emptied, so a reviewer can no longer see which hash led to the transaction on screen. Parents of the search form should be able to choose to leave the hash there. Clearing stays the default.

When a search hits, BeginSearch awaits OnTransactionFound with the transaction id and then unconditionally sets _model.TransactionHash to an empty string. That suits a parent that treats the box as a one-shot jump. It is awkward where someone wants to compare the hash with what opened, or correct one character and search again. The parent cannot make up for it, because the callback carries only a long: it learns the id but never the text that was typed.

I want a boolean parameter, KeepHashOnMatch, false by default. The alternative the code suggests is to widen the callback so it also passes the hash, but that changes the type of OnTransactionFound, which existing parents probably bind to with a handler taking a long, and they would still need their own place to display the text. Making the box always keep the hash would change what every current parent gets. An opt-in parameter avoids both, and a parent that does not set it sees no difference.

Take a typed hash of 0xABC that matches transaction 42. Today the parent receives 42 and the box ends up empty. Afterwards the parent still receives 42 first; with the parameter unset the box is emptied as before, and with it set to true the box still reads 0xABC, in the casing the user typed. The condition sits after the awaited callback, so a callback that throws leaves the hash in place in either mode, just as it does now. It also means the value is read once the parent has finished, so a parent that changes the parameter while handling the match gets its latest choice.

The header comment says flatly that a hit clears the box, so it has to mention the exception. Tests should pin down three cases: a match with the default empties the box, a match with the parameter set keeps the exact text, and the callback receives the same id both times. Since a kept hash leaves the box filled after a match, how the input behaves while the parent loads the transaction still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a transaction hash search box inside an EditForm and looks the hash up through the
  * transactions service for the current individual. A hit is passed to the parent through
- * OnTransactionFound and clears the box. A miss shows a warning snackbar, and ApiException is
+ * OnTransactionFound and clears the box, unless KeepHashOnMatch asks for the hash to stay. A miss
+ * shows a warning snackbar, and ApiException is
  * handed to the shared error handler. OnInitialized must create the model and edit context before
  * the first render, since BuildRenderTree reads both.
  */
@@ -48,6 +49,13 @@
     
     [Parameter]
     public EventCallback<long> OnTransactionFound { get; set; }
+
+    /// <summary>
+    /// When true, the typed hash stays in the box after a match, so the user can still see what was
+    /// searched for. By default a match clears the box.
+    /// </summary>
+    [Parameter]
+    public bool KeepHashOnMatch { get; set; }
 
     /// <summary>
     /// Bound to _model in OnInitialized; the EditForm is given this context instead of a Model
@@ -99,8 +107,10 @@
 
             await OnTransactionFound.InvokeAsync(transactionId.Value);
             // Cleared only after the parent callback completes, so a failure in that callback
-            // leaves the typed hash in place.
-            _model.TransactionHash = string.Empty;
+            // leaves the typed hash in place. With KeepHashOnMatch the text stays exactly as it
+            // was typed.
+            if (!KeepHashOnMatch)
+                _model.TransactionHash = string.Empty;
         }
         catch (ApiException ex)
         {
